Raw frames can only become FITS files of the undemosaiced sensor data. Users who also want a colour FITS of the same frame have to make it by hand. Execute already takes a name suffix that looks meant for a second output, but it cannot work. With a suffix it hands convert.exe an intermediate TIFF name that dcraw never writes, and the leftover rename step could relabel the raw FITS under the suffixed name. The provider should be able to write a demosaiced colour FITS next to the raw one under a distinct name. This should be opt-in and off by default.

Convert checks that the source exists and, when the ImageConvertToRawFITS setting is on, calls Execute with the dcraw options "-4 -T -D". With those options dcraw writes a 16-bit linear TIFF of the unprocessed sensor data beside the source. convert.exe then flips it and writes it as FITS. The result is a mosaic: one grey plane with the colour filter pattern still in it. Nothing in the class can produce a demosaiced colour image, although dcraw makes one as soon as -D is left out.

Execute was clearly written with a second output in mind. It takes an optional name, lowercases it and puts it between the base name and ".FITS". The comment above tempFilename admits the flaw, though. The suffix is also put into the intermediate name, but dcraw always writes "<base>.tiff". So for source "IMG_1.CR2" and name "color" the present lines compute a tempFilename of "IMG_1.color.tiff". convert.exe is pointed at a file that does not exist. No "IMG_1.color.FITS" appears, the move finds nothing, and the finally block deletes two files that were never there. The real "IMG_1.tiff" that dcraw wrote is left behind in the source folder. The suffix path has simply never been usable.

The fix at the root is that tempFilename must not carry the suffix: it becomes the base name plus ".tiff" in every case, and only newFilename carries the suffix. With that, the same "IMG_1.CR2" and "color" give an intermediate "IMG_1.tiff" and an output "IMG_1.color.FITS". With the default empty name nothing changes: "IMG_1.tiff" and "IMG_1.FITS", exactly as today.

Next is the TryRename line after convert.exe. It renames "<base>.FITS" to newFilename, and its own comment says that with the empty name source and target are the same, so today it can only be a no-op. That is probably how FileHelper.TryRename treats an identical name, but it is not certain. With a suffix it becomes harmful. convert.exe already writes straight to newFilename, so the rename has nothing useful to do. But if a raw "IMG_1.FITS" were still sitting beside the source, for instance when the destination folder is the source folder, the colour pass would rename that raw file to "IMG_1.color.FITS" and overwrite its own correct output. I am dropping the rename instead of fixing it. The one-second pause that followed it stays and now follows convert.exe, so the comment about each step being followed by a pause is still true.

For the option itself, the dcraw flags become named constants. The raw flags, "-4 -T -D", are unchanged. The colour flags are "-4 -T": still 16-bit linear TIFF, but demosaiced with dcraw's default interpolation. The suffix "color" is also a constant. Convert keeps its raw call exactly as it is, gated on ImageConvertToRawFITS, and then makes a second call with the colour options and the suffix when a new public boolean property on the provider is set.

I considered a new configuration setting next to ImageConvertToRawFITS. That setting lives in the common configuration assembly and may well be persisted, so inventing one from this class is not something I should do. The provider is registered with a plain Use<ConvertToFITS>() call, so it is built without arguments. That rules out a constructor parameter but leaves a settable property, and the property defaults to false. Existing behaviour is therefore untouched until someone opts in, and wiring it to a setting later is a one-line change elsewhere.

I also considered tying the colour pass to ImageConvertToRawFITS, so that turning that setting off silences both outputs. The setting's name speaks of raw FITS specifically, and the colour file is a separate product the property asks for explicitly. So the property alone decides the colour pass. Both passes still go through the same guards in Execute: the source must exist, and FIT, FITS, JPG and JPEG sources are skipped in any letter case.

Running two passes over the same source means both use the same intermediate "IMG_1.tiff". They run one after the other and never overlap. The raw pass's finally block deletes "IMG_1.tiff" before the colour pass begins. That ordering matters, and the doc comment on Convert now says so.

The shared name leaves one weakness. The finally block uses TryDelete with three attempts, so the delete can fail. If it does, and dcraw then fails in the colour pass, convert.exe would quietly turn the leftover raw TIFF into "IMG_1.color.FITS": a mosaic under a colour name. A leftover from an earlier, interrupted run could do the same to either pass.

I close that gap in two ways. Before dcraw runs, any "<base>.tiff" beside the source is deleted with the same TryDelete call the finally block uses. After dcraw runs, the intermediate must exist. If it does not, the runner's ExecutableName and the missing TIFF name are logged through Logger.LogInfo and Execute returns. The return sits inside the try, so the finally block still cleans up, and the method still reports no failure to its caller, in line with the rest of Execute.

Deleting a "<base>.tiff" the user put there loses nothing new. The finally block of the present code already deletes it unconditionally after every run.

Several comments become false and have to change. The doc on Convert says the name suffix is never supplied. The doc on Execute says the intermediate follows the name. The comment above tempFilename describes the mismatch as still present. The comment on the dcraw step says it always writes unprocessed raw data. The finally comment stays accurate, since tempFilename is still exactly the file dcraw writes and newFilename is still the FITS that may be left beside the source.

Take "IMG_1.CR2" with the setting on and the property off. The present code writes and moves "IMG_1.FITS". The new code does exactly the same, apart from the extra delete of "IMG_1.tiff" before dcraw and the extra existence check on "IMG_1.tiff", which passes. With the property on as well, the new code also writes "IMG_1.color.FITS", moves it to the destination folder and reports it with Format_Downloaded. Each file is reported separately. With the setting off and the property on, only the colour file is produced.

Tests should pin down several things. An unset property yields exactly one dcraw and one convert invocation, with the raw options and the unchanged file names. With the property set there are two invocations in order, the second with "-4 -T" and an output named "<base>.color.FITS", while the intermediate stays "<base>.tiff" for both. If dcraw produces no TIFF, convert.exe is never run and no FITS appears in the destination. A FITS or JPEG source still produces nothing, whichever option is set.

@@ -25,18 +25,55 @@
 
     public class ConvertToFITS : IImageConverterProvider
     {
+        #region Private Constant(s)
+
+        /// <summary>
+        /// dcraw options for the raw FITS: 16-bit linear TIFF of the unprocessed sensor data,
+        /// without demosaicing.
+        /// </summary>
+        private const string RawOptions = "-4 -T -D";
+
+        /// <summary>
+        /// dcraw options for the colour FITS: 16-bit linear TIFF with dcraw's default
+        /// demosaicing applied.
+        /// </summary>
+        private const string ColorOptions = "-4 -T";
+
+        /// <summary>
+        /// Suffix placed between the base name and ".FITS" for the colour output, so that
+        /// "IMG_1.CR2" yields "IMG_1.color.FITS" and never replaces the raw "IMG_1.FITS".
+        /// </summary>
+        private const string ColorSuffix = "color";
+
+        #endregion Private Constant(s)
+
+        #region Public Property(ies)
+
+        /// <summary>
+        /// When true, Convert also writes a demosaiced colour FITS carrying the "color" suffix.
+        /// Off by default, so only the raw FITS is written unless this is set.
+        /// </summary>
+        public bool CreateColorFITS { get; set; }
+
+        #endregion Public Property(ies)
+
         #region Interface Implementation(s)
 
         /// <summary>
-        /// Returns quietly when the file is missing or the setting is off; Convert never supplies
-        /// the optional name suffix of Execute, so the output keeps the source's base name.
+        /// Returns quietly when the file is missing. The raw FITS keeps the source's base name and
+        /// is written only when the ImageConvertToRawFITS setting is on; the colour FITS carries
+        /// the "color" suffix and is written only when CreateColorFITS is set. When both are
+        /// wanted, the raw pass runs first and the colour pass follows once the raw pass has
+        /// removed its intermediate TIFF.
         /// </summary>
         public void Convert(string fullname, string destinationFolder)
         {
             if (!File.Exists(fullname))
                 return;
             if (ImageConvertToRawFITS.Value)
-                Execute(fullname, destinationFolder, "-4 -T -D");
+                Execute(fullname, destinationFolder, RawOptions);
+            if (CreateColorFITS)
+                Execute(fullname, destinationFolder, ColorOptions, ColorSuffix);
         }
 
         #endregion Interface Implementation(s)
@@ -44,9 +81,9 @@
         #region Private Method(s)
 
         /// <summary>
-        /// A given name becomes a lowercase dot suffix: name "Red" with source "IMG_1.CR2" yields
-        /// "IMG_1.red.FITS", while the default empty name yields "IMG_1.FITS" with intermediate
-        /// "IMG_1.tiff".
+        /// A given name becomes a lowercase dot suffix on the FITS output only: name "Red" with
+        /// source "IMG_1.CR2" yields "IMG_1.red.FITS", while the default empty name yields
+        /// "IMG_1.FITS". The intermediate is "IMG_1.tiff" either way, as that is what dcraw writes.
         /// </summary>
         private static void Execute(string fullname, string destinationFolder, string options, string name = "")
         {
@@ -55,10 +92,9 @@
 
             name = string.IsNullOrWhiteSpace(name) ? "" : "." + name;
             var fileInfo = new FileInfo(fullname);
-            // tempFilename must match the name dcraw writes, "<base>.tiff". That only holds when
-            // name is empty; with a suffix, convert.exe would be given a file that dcraw never
-            // wrote.
-            var tempFilename = Path.GetFileNameWithoutExtension(fileInfo.Name) + name.ToLowerInvariant() + ".tiff";
+            // tempFilename must match the name dcraw writes, "<base>.tiff", whatever the name
+            // suffix; only the FITS output carries the suffix.
+            var tempFilename = Path.GetFileNameWithoutExtension(fileInfo.Name) + ".tiff";
             var newFilename = Path.GetFileNameWithoutExtension(fileInfo.Name) + name.ToLowerInvariant() + ".FITS";
 
             // Sources already in FITS or JPEG form are skipped, in any letter case, so "img.fits"
@@ -75,14 +111,26 @@
             string errorMessage;
             try
             {
-                // With the options Convert passes, dcraw writes 16-bit linear TIFF output of the
-                // unprocessed raw data beside the source.
+                // A TIFF left beside the source by an earlier pass is removed first, so that a
+                // failed dcraw run cannot hand convert.exe stale data under the wrong name.
+                FileHelper.TryDelete(Path.Combine(fileInfo.DirectoryName, tempFilename), 3);
+
+                // dcraw writes 16-bit linear TIFF output beside the source: the unprocessed raw
+                // data with the raw options, demosaiced colour data with the colour options.
                 var processRunnerDCRaw = new ConvertToolRunnerDCRaw();
                 processRunnerDCRaw
                     .UsingPath(Application.StartupPath)
                     .WithOptions($"{options} \"{fileInfo.FullName}\"")
                     .WaitTime(-1) // Wait forever ...
                     .Run();
+
+                // Without the intermediate TIFF there is nothing for convert.exe to work on; the
+                // finally block still cleans up.
+                if (!File.Exists(Path.Combine(fileInfo.DirectoryName, tempFilename)))
+                {
+                    Logger.LogInfo($"'{processRunnerDCRaw.ExecutableName}' did not write '{tempFilename}', no FITS file created");
+                    return;
+                }
 
                 // convert.exe flips the intermediate TIFF vertically and writes it as FITS, with
                 // the fits: prefix selecting the output format; both paths are in the source
@@ -93,8 +141,6 @@
                     .WithOptions($"-flip \"{Path.Combine(fileInfo.DirectoryName, tempFilename)}\" fits:\"{Path.Combine(fileInfo.DirectoryName, newFilename)}\"")
                     .WaitTime(-1) // Wait forever ...
                     .Run();
-                // With the default empty name, the source and target names here are the same.
-                FileHelper.TryRename(Path.Combine(fileInfo.DirectoryName, Path.GetFileNameWithoutExtension(fileInfo.Name) + ".FITS"), newFilename);
                 Thread.Sleep(1000);
 
                 // Each step is followed by a one-second pause before the next one acts on the
